This model is declared as having no colour, yet its fax counter reports only a total and says nothing about monochrome pages, while the print, copy and machine total counters report both. Anyone reading the monochrome figures therefore misses the fax pages. The fax counter should report its pages as monochrome too, with the other three counters keeping their types, values and order.

LoadCountersList finishes by adding four counters, each filled from one vendor value. For Print, Copy and TotalMachineFoot it reads Total, copies Total into Mono and hands the counter to Statistic.AddCounter. For Total_Fax the middle step is absent: Total is read and the counter is added straight away, so Mono stays at whatever a new Counter starts with, probably zero. The comment above the block records that difference without giving a reason for it, and the model's colour flag is fixed to false, so I see no other kind of page the fax total could contain.

Take a device that answers 120 for the fax value and 5000 for the print value. At present the print counter carries Total 5000 and Mono 5000, but the fax counter carries Total 120 and an unset Mono. Afterwards the fax counter carries 120 in both, and the print counter is exactly as before. If the fax reading is 0, both of its figures are 0, which is right for a machine that has never handled a fax.

The shortest route is one more assignment in the fax block. That would work, but the rule would then be written out four times, and a single missed repetition is enough to make one counter differ from the rest. I prefer a small private method, AddMonoCounter, that takes a counter with its Total filled in, sets Mono from it and adds it to the device. All four counters go through it, so none added that way can lack the monochrome figure. It also gets rid of misleading local names: printerTime holds the fax counter, totalCopy holds Print and totalPrint holds Copy. I pass in a whole Counter instead of a type and an address, because that keeps each vendor address next to its counter type and leaves the construction as it is.

The reads and additions must keep their present sequence: fax, print, copy, machine total. Each argument is built immediately before its counter is added, so that holds. The addresses do not move either; in particular the value ending in 1.1.1.1.1 still feeds Print and the one ending in 1.1.1.1.2 still feeds Copy. The comment saying that fax sets Total only becomes false and has to be rewritten, and the summary on GetIsColor is a good spot to tie the colour flag to the counter rule. The class is created from a printer device alone, and that stays valid.

A test should give the four readings distinct values and check that each counter has the expected type, that Mono equals Total on all of them including Total_Fax, and that they arrive in the same order. One thing still has to be checked elsewhere: if some report sums Mono across counter types, its result will now include fax pages, and TotalMachineFoot may probably count those same pages already.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Unlike the other four flags, colour is fixed to false for this model.
+        /// Unlike the other four flags, colour is fixed to false for this model. For the same
+        /// reason, every counter that LoadCountersList adds itself reports its whole Total as Mono.
         /// </summary>
         public override void GetIsColor()
         {
@@ -105,34 +106,36 @@
                 }
             }
 
-            // The four counters added here each read a single vendor value. Print, Copy and
-            // TotalMachineFoot also copy Total into Mono, while the fax counter sets Total only.
-            var printerTime = new Counter(CounterType.Total_Fax)
+            // The four counters added here each read a single vendor value into Total, and
+            // AddMonoCounter copies it into Mono, fax included.
+            AddMonoCounter(new Counter(CounterType.Total_Fax)
             {
                 Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice)
-            };
-            Statistic.AddCounter(_printerDevice, printerTime);
+            });
 
-            var totalCopy = new Counter(CounterType.Print)
+            AddMonoCounter(new Counter(CounterType.Print)
             {
                 Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice)
-            };
-            totalCopy.Mono = totalCopy.Total;
-            Statistic.AddCounter(_printerDevice, totalCopy);
+            });
 
-            var totalPrint = new Counter(CounterType.Copy)
+            AddMonoCounter(new Counter(CounterType.Copy)
             {
                 Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice)
-            };
-            totalPrint.Mono = totalPrint.Total;
-            Statistic.AddCounter(_printerDevice, totalPrint);
+            });
 
-            var totalMachinePagesPrinted = new Counter(CounterType.TotalMachineFoot)
+            AddMonoCounter(new Counter(CounterType.TotalMachineFoot)
             {
                 Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice)
-            };
-            totalMachinePagesPrinted.Mono = totalMachinePagesPrinted.Total;
-            Statistic.AddCounter(_printerDevice, totalMachinePagesPrinted);
+            });
+        }
+
+        /// <summary>
+        /// Adds a counter whose Total is already set, reporting all of its pages as monochrome.
+        /// </summary>
+        private void AddMonoCounter(Counter counter)
+        {
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(_printerDevice, counter);
         }
     }
 }
